The text and binary POST senders each carry their own copy of the whole HTTP exchange, so any change to proxy, cookie, timeout or clean-up handling has to be made twice. Binary replies also come back wrong: the returned array can be longer than what the server sent, with zero bytes after the real data, and one short read slows the rest of the download. The exchange should exist once, and a binary reply should hold exactly the bytes received. Signatures, content types, cookie handling, the Expect100Continue difference, decoded text and error reporting must stay as they are.

HttpWebResponse_Post_String does everything itself today. It encodes the text, creates the request, applies the proxy, fills a cookie container, sets the timeout, writes the body, reads the session cookie back and decodes the reply, with a finally block that closes both streams and the response. The header comment says that both senders share the same setup, and the binary sender has its own lines for the timeout, the redirect flag, the method and the request stream. What they share is a convention, kept in step by hand.

The genuine differences are few. The text sender uses application/x-www-form-urlencoded and leaves Expect100Continue alone; the binary sender uses "binary" and switches it off. One wants its reply as a string, the other as bytes. Everything else is the same job, so one private routine that takes bytes and gives bytes back can serve both, with the content type and the continue behaviour as parameters.

The second problem sits in CopyStream_ToByte, which ends with target.GetBuffer(). That returns the memory stream's internal array, whose length is its capacity and not the count of bytes written. The tail past the real data is zeros, and nothing in the result tells the caller where the reply stops. The comment beside the call says DecryptReqMessage later parses these bytes as a frame, so the padding travels on into a parser.

Take a binary reply of 100 bytes that arrives in one read. The memory stream grows from nothing to its minimum capacity of 256, so the present lines give an array of 256 bytes, 156 of them zeros the server never sent. With ToArray the result is 100 bytes. A reply of 1500 bytes arriving as 1024 and then 476 doubles the capacity to 2048 and gives 548 surplus bytes today; afterwards it gives 1500.

The read loop has a quieter weakness. It allocates a new buffer on every pass and sizes it by the previous count, so a short read limits all later ones. If the first read of a 1034-byte reply yields 10 bytes, the other 1024 need at least 103 further reads, because no request can ask for more than 10 again. A fixed 1024-byte buffer asks for the full size each time, whatever the last read brought, and stops allocating per pass.

CopyStream has the same loop and adds an oddity: it copies target into ret, rewinds ret, and then returns target, which is left positioned at its end. I make it the only loop, return the one stream it fills rewound to the start, and let CopyStream_ToByte call it and take ToArray. Since it is private to the class, its new position cannot surprise anyone outside. ToArray ignores the position, so the rewind does no harm there either.

For the shared exchange I reuse the binary sender's existing body and put a short public method in front of it. That body already works in bytes and already returns the whole reply, so it needs only the two parameters. The alternative is a set of small helpers for creating, sending and closing, with each sender still owning its try and finally. That leaves the order of the steps written twice, and the order is what matters: the cookie has to be read after GetResponse, and the closing has to happen on every path.

Another option is to give the shared routine a callback that reads the response stream, so that text is decoded straight from the network. It avoids holding the text reply as bytes first, but it makes the flow harder to follow for little gain, as ReadToEnd puts the whole text in memory anyway. I accept the temporary byte array.

Decoding needs some care. The present code uses a StreamReader built with the caller's encoding, and such a reader also recognises a byte order mark at the start of the data and skips it. Calling encode.GetString on the bytes would leave the mark in the text, or misread a reply whose mark names another encoding. I therefore keep the StreamReader and only put a MemoryStream over the reply beneath it, so the same bytes decode to the same string.

Failure handling has to keep its shape. In the text sender, encode.GetBytes runs inside the try, so a null encoding or null text gives false and a message instead of an exception. I leave it there, still ahead of any request work. The exchange reports its own failures and the text sender simply returns false when it does, with the message already set; this way a failure is logged once, not twice. The remaining catch covers only converting text to and from bytes. Null binary input still fails at indata.Length inside the shared try.

The cookie result follows the same path as before. Both methods start outcookie as the caller's string, and the shared routine replaces it only when a session cookie is found. If the caller passes "JSESSIONID=a" and the server sets nothing, "JSESSIONID=a" comes back. If the server sets b, "JSESSIONID=b" comes back, even when reading or decoding the body fails afterwards, because the cookie is taken before the body is read.

Expect100Continue deserves its own condition. It is a property of the ServicePoint, which can be shared by requests to the same server, so assigning true for text posts would be an active change and could undo what a binary post has set. The parameter therefore only ever switches the setting off; when it is true the property is not touched at all, which is exactly how the text sender behaves today.

BizCommCenter and SerialCommunication both go through HttpWebResponse_Post_Object, whose signature does not change. What they can notice is the length of a binary reply. A frame parser probably takes its payload length from the frame, and then the missing zeros make no difference, but it is worth checking that DecryptReqMessage does not lean on the array's length or on trailing padding. An empty reply is an empty array both before and after.

A test against a small local listener should pin binary replies of 0, 100, 1024 and 1500 bytes, comparing length as well as content, and one reply sent in uneven pieces. For text it should cover a reply with and without a byte order mark, the content type received, and a null encoding returning false with a message. Both senders should be checked for a renewed and an echoed session cookie, and for an error status giving false, with an empty string from one and null from the other.

@@ -1,7 +1,8 @@
 /*
  * Posts request bodies to an HTTP server and returns the reply body together with a session
  * cookie. HttpWebResponse_Post_Object sends a string body to HttpWebResponse_Post_String and a
- * byte[] body to HttpWebResponse_Post_Binary. Both senders share the same setup: the optional
+ * byte[] body to HttpWebResponse_Post_Binary. Both senders hand their bytes to PostBytes, which
+ * runs the whole exchange with the one setup they share: the optional
  * GlobalInfo proxy, a timeout in seconds from GlobalInfo, and redirects allowed. Both report
  * failure through a false result and an error message instead of throwing. The session travels as
  * a "JSESSIONID=value" string: the caller passes the one it holds and gets back the server's newer
@@ -68,46 +69,16 @@
             outdata = string.Empty;
             strErrMessage = string.Empty;
             bool ret = true;
-            Stream myRequestStream = null;
-            Stream myResponseStream = null;
-            HttpWebResponse response = null;
-            HttpWebRequest request = null;
             try
             {
                 byte[] buffer = encode.GetBytes(indata);
-                request = (HttpWebRequest)WebRequest.Create(new Uri(url));
-                if (GlobalInfo.g_oWebProxy != null)
-                {
-                    request.Proxy = GlobalInfo.g_oWebProxy;
-                }
-                // Each request gets a fresh container holding only the cookie string passed in,
-                // scoped to url. SetCookies parses it as a Set-Cookie header and throws on a
-                // malformed value, which the catch turns into false.
-                request.CookieContainer = new CookieContainer();
-                if (!string.IsNullOrEmpty(cookie))
-                {
-                    request.CookieContainer.SetCookies(new Uri(url), cookie);
-                }
-                // g_iHttpRequestOverTime is in seconds; for example 30 becomes a 30000 ms timeout.
-                request.Timeout = GlobalInfo.g_iHttpRequestOverTime * 1000;
-                request.AllowAutoRedirect = true;
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                request.ContentLength = buffer.Length;
-                myRequestStream = request.GetRequestStream();
-                myRequestStream.Write(buffer, 0, buffer.Length);
-                myRequestStream.Close();
-                response = (HttpWebResponse)request.GetResponse();
-                myResponseStream = response.GetResponseStream();
-                // After GetResponse, any cookies the server set are in the same container, so
-                // reading it back for url picks up a renewed session.
-                string cookiestr = GetUrlCookie(request.CookieContainer.GetCookies(new Uri(url)));
-                if (!string.IsNullOrEmpty(cookiestr))
-                {
-                    outcookie = cookiestr;
+                byte[] reply = null;
+                if (!PostBytes(url, buffer, "application/x-www-form-urlencoded", true, cookie, out outcookie, out reply, out strErrMessage))
+                {
+                    return false;
                 }
                 // The reply is decoded with the same encoding used for the request body.
-                using (StreamReader readStream = new StreamReader(myResponseStream, encode))
+                using (StreamReader readStream = new StreamReader(new MemoryStream(reply), encode))
                 {
                     outdata = readStream.ReadToEnd();   
                 }
@@ -115,29 +86,11 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a timeout or an error status that GetResponse raises as
-                // WebException, gives false with the exception text; outdata stays empty.
+                // Only converting the text to or from bytes can fail here; PostBytes has already
+                // reported any failure of the exchange itself. outdata stays empty.
                 ret = false;
                 strErrMessage = ex.Message;
                 Logger.wirte(MsgType.Information, ex.Message);
-            }
-            finally
-            {
-                // Closes whatever was opened, even when an exception cut the sequence short.
-                if (myRequestStream != null)
-                {
-                    myRequestStream.Close();
-                    myRequestStream.Dispose();
-                }
-                if (myResponseStream != null)
-                {
-                    myResponseStream.Close();
-                    myResponseStream.Dispose();
-                }
-                if (response != null)
-                {
-                    response.Close();
-                }
             }
             return ret;
         }
@@ -152,6 +105,24 @@
         /// <param name="strErrMessage"></param>
         /// <returns></returns>
         public bool HttpWebResponse_Post_Binary(string url, byte[] indata, string cookie, out string outcookie, out byte[] outdata, out string strErrMessage)
+        {
+            // The body is sent as raw bytes with the fixed content type "binary".
+            return PostBytes(url, indata, "binary", false, cookie, out outcookie, out outdata, out strErrMessage);
+        }
+
+        /// <summary>
+        /// Runs one POST for both senders and returns the reply body as bytes. Each request gets a
+        /// fresh container holding only the cookie string passed in, scoped to url; SetCookies
+        /// parses it as a Set-Cookie header. After GetResponse, any cookies the server set are in
+        /// the same container, so reading it back for url picks up a renewed session.
+        /// g_iHttpRequestOverTime is in seconds; for example 30 becomes a 30000 ms timeout.
+        /// Any failure, including a malformed cookie, a timeout or an error status that GetResponse
+        /// raises as WebException, gives false with the exception text and null outdata. Whatever
+        /// was opened is closed either way.
+        /// </summary>
+        /// <param name="expectContinue">false switches Expect100Continue off; true leaves the
+        /// setting as it stands</param>
+        private bool PostBytes(string url, byte[] indata, string contentType, bool expectContinue, string cookie, out string outcookie, out byte[] outdata, out string strErrMessage)
         {
             outdata = null;
             outcookie = cookie;
@@ -176,12 +147,14 @@
                 request.Timeout = GlobalInfo.g_iHttpRequestOverTime * 1000;
                 request.AllowAutoRedirect = true;
                 request.Method = "POST";
-                // The body is sent as raw bytes with the fixed content type "binary".
-                request.ContentType = "binary";
+                request.ContentType = contentType;
                 request.ContentLength = indata.Length;
-                // Turning off Expect100Continue sends the body straight after the headers instead
-                // of waiting for a 100-Continue reply from the server.
-                request.ServicePoint.Expect100Continue = false;
+                if (!expectContinue)
+                {
+                    // Turning off Expect100Continue sends the body straight after the headers
+                    // instead of waiting for a 100-Continue reply from the server.
+                    request.ServicePoint.Expect100Continue = false;
+                }
                 myRequestStream = request.GetRequestStream();
                 myRequestStream.Write(indata, 0, Convert.ToInt32(indata.Length));
                 myRequestStream.Close();
@@ -192,8 +165,8 @@
                 {
                     outcookie = cookiestr;
                 }
-                // The whole reply is read into a byte array, which DecryptReqMessage later parses
-                // as a frame.
+                // The whole reply is read into a byte array. The string sender decodes it; a binary
+                // reply is later parsed as a frame by DecryptReqMessage.
                 outdata = CopyStream_ToByte(myResponseStream);                
             }
             catch (Exception ex)
@@ -247,44 +220,33 @@
         }
 
         /// <summary>
-        /// Reads source to its end into a memory stream, with the same read loop as
-        /// CopyStream_ToByte.
+        /// Reads source until Read returns 0 and returns the bytes as a memory stream rewound to
+        /// its start. Every request asks for 1024 bytes, however short the read before it was.
         /// </summary>
         private MemoryStream CopyStream(Stream source)
         {
-            MemoryStream ret = new MemoryStream();
             MemoryStream target = new MemoryStream();
-            int length = 1024;
-            do
-            {
-                byte[] buffer = new byte[length];
+            byte[] buffer = new byte[1024];
+            int length = source.Read(buffer, 0, buffer.Length);
+            while (length > 0)
+            {
+                target.Write(buffer, 0, length);
                 length = source.Read(buffer, 0, buffer.Length);
-                target.Write(buffer, 0, length);
-            } while (length > 0);
-
-            target.WriteTo(ret);
-            ret.Seek(0, SeekOrigin.Begin);
+            }
+            target.Seek(0, SeekOrigin.Begin);
             return target;
         }
 
         /// <summary>
-        /// Reads until Read returns 0. The first request asks for 1024 bytes; after that each
-        /// buffer is sized by the count just read, so a 300-byte read makes the next request at
-        /// most 300 bytes. The final zero-byte Write adds nothing.
+        /// Reads source to its end and returns exactly the bytes read: ToArray copies only what was
+        /// written, while GetBuffer would also hand out the unused capacity as trailing zeros.
         /// </summary>
         private byte[] CopyStream_ToByte(Stream source)
         {
             byte[] ret = null;
-            using (MemoryStream target = new MemoryStream())
-            {
-                int length = 1024;
-                do
-                {
-                    byte[] buffer = new byte[length];
-                    length = source.Read(buffer, 0, buffer.Length);
-                    target.Write(buffer, 0, length);
-                } while (length > 0);
-                ret = target.GetBuffer();
+            using (MemoryStream target = CopyStream(source))
+            {
+                ret = target.ToArray();
             }            
             return ret;
         }
